The instance settings have companion shared-parameter keys, but nothing ties a setting to its companions except similar names. Code that handles several settings alike must pair them by hand, and a wrong pair fails silently. Given a setting's override key, callers should be able to get the key for its shared-parameter mode and for its shared-parameter name, with null where none exists. Existing keys must stay as they are.

Today the link between a setting and its shared-parameter keys is only a naming habit. The wire group holds iWireSize_SharedParameter with "iFI.Wire_SharedParameter" and sWireSize_SharedParameter with "sFI.Wire_SharedParameter", and the one-line group holds iShowOnOneLine beside sShowOnOneLine_SharedParameter. These are independent strings, so a caller that has one key in hand must already know which other field goes with it. EditInstanceViewModel does this with case labels such as "ocpTrip" and "circuitDescription", each choosing its own field. Pairing the wrong two still compiles, because everything is a string.

I want the pairing to live beside the keys. GetSharedParameterModeKey takes an override key and returns the integer key that callers compare with FamilyOptions.iSharedParameter_UseParameter. GetSharedParameterNameKey returns the matching string key. The mode lookup goes right after the wire keys, since the settings that follow, IG and show-on-one-line, have only a name key. The name lookup goes at the end, after the last setting it covers.

Building the companion key by appending "_SharedParameter" is tempting, because it gives the right mode key for wire size. It breaks elsewhere. For device_iIG it would produce "device_iIG_SharedParameter", a key no field here defines, and the bInstanceCircuitDescription setting pairs with iCircuitDescription_SharedParameter, whose name drops both the prefix and the word Instance. Explicit comparisons cover these irregular cases. I compare with if statements, because the fields are static and not const, so they cannot serve as case labels. A static dictionary would copy the values once and depend on initialisation order, whereas comparing on each call reads the fields as they stand, and eight short checks cost next to nothing.

Take iShowOnOneLine, which holds "iShowOnOneLine". At present that value leads nowhere unless the caller names the companion field itself. With the lookups, the name key comes back as "sShowOnOneLine_SharedParameter" and the mode key as null, which says the setting has no separate mode. Passing iWireSizeOverride gives "iFI.Wire_SharedParameter" for the mode and "sFI.Wire_SharedParameter" for the name. An unknown key, a null, or a value key such as sxWireSize gives null from both. I prefer null to an exception because a missing mode key is a normal answer for IG and show-on-one-line, and a caller has to handle it anyway. The comments say so, since a null mode key alone does not prove that the key is unknown.

No key string changes, so stored settings and existing callers are unaffected, and moving the view model over to the lookups can be a separate step. A test should pin all eight name pairs and all six mode pairs, check that device_iIG and iShowOnOneLine have a name key but no mode key, and check that sxWireSize returns null from both. The breaker pair deserves particular care, as its field names resemble the wire ones closely enough for a copying slip to go unnoticed.

@@ -64,6 +64,21 @@
         public static string iWireSize_SharedParameter = "iFI.Wire_SharedParameter";
         public static string sWireSize_SharedParameter = "sFI.Wire_SharedParameter";
 
+        /// <summary>
+        /// Returns the key of the shared-parameter mode that belongs to an override key. Returns
+        /// null for an unknown key, and for IG and show-on-one-line, which have no mode key.
+        /// </summary>
+        public static string GetSharedParameterModeKey(string overrideKey)
+        {
+            if (overrideKey == bInstanceCircuitDescription) return iCircuitDescription_SharedParameter;
+            if (overrideKey == iFLAOverride) return iFLA_SharedParameter;
+            if (overrideKey == iMCAOverride) return iMCA_SharedParameter;
+            if (overrideKey == iMOCPOverride) return iMOCP_SharedParameter;
+            if (overrideKey == iBreakerSizeOverride) return iBreakerSize_SharedParameter;
+            if (overrideKey == iWireSizeOverride) return iWireSize_SharedParameter;
+            return null;
+        }
+
         //editinstanceig
         public static string device_iIG = "device_iIG";
         /// <summary>
@@ -76,5 +91,22 @@
         public static string iShowOnOneLine = "iShowOnOneLine";
         public static string sShowOnOneLine_SharedParameter = "sShowOnOneLine_SharedParameter";
 
+        /// <summary>
+        /// Returns the key of the shared-parameter name that belongs to an override key, or null
+        /// for an unknown key. IG and show-on-one-line are looked up by device_iIG and iShowOnOneLine.
+        /// </summary>
+        public static string GetSharedParameterNameKey(string overrideKey)
+        {
+            if (overrideKey == bInstanceCircuitDescription) return sCircuitDescription_SharedParameter;
+            if (overrideKey == iFLAOverride) return sFLA_SharedParameter;
+            if (overrideKey == iMCAOverride) return sMCA_SharedParameter;
+            if (overrideKey == iMOCPOverride) return sMOCP_SharedParameter;
+            if (overrideKey == iBreakerSizeOverride) return sBreakerSize_SharedParameter;
+            if (overrideKey == iWireSizeOverride) return sWireSize_SharedParameter;
+            if (overrideKey == device_iIG) return device_sIG_SharedParameter;
+            if (overrideKey == iShowOnOneLine) return sShowOnOneLine_SharedParameter;
+            return null;
+        }
+
     }
 }
